The shop tests check ball selection only piecemeal. They look at the mark on one or two items and at DataGame's selected id in separate places, so a stray second selection mark elsewhere in the list would go unnoticed. The unlock price is tested one coin below and five coins above, but never at exactly the price. Nothing checks that a failed unlock leaves an earlier selection alone. I want the ball-shop cases to confirm that exactly one item is marked and that it matches the saved selection. I also want those two missing cases covered.

The ball part of the shop is covered by two tests today. ShopItems_SelectOwnedBallsAndUnlockLockedOnesForCoins starts with coinUnlockBall + 5 coins. It unlocks ball 1, flips back to ball 0, reselects ball 1, and carries the choice into a run. LockedItem_StaysLockedWithoutEnoughCoins starts one coin short and shows that clicking ball 2 changes nothing. Both tests look at selection only in fragments. The first checks items[0] and items[1] through objSelect.activeSelf and checks DataGame.s_Instance.IDBallSelect once, after reselecting ball 1. The second checks IDBallSelect and the mark on item 2, but not the mark on item 0, which is the one that should be on.

That leaves two gaps. The first concerns the mark itself. Selecting a ball in the shop has two results: one item shows objSelect, and DataGame records the id. If the panel forgot to clear the old mark, or marked a different item than the one saved, every current assertion could still pass, because no test looks at all the items at once. The whole point of the shop list is that one ball is chosen, so "exactly one mark, and it agrees with IDBallSelect" is the property worth asserting.

I handle this with one small helper next to OpenShop. It walks UI.panelShop.lstItemShop with a counter and asserts that objSelect.activeSelf is true only at the given index. It then asserts that IDBallSelect equals that index. I use foreach with a counter rather than indexing up to a length, so the helper does not need to know whether lstItemShop is an array or a list. The existing test already indexes it with items[0], so both kinds work with foreach. A helper suits this better than repeating the loop at every point, because the same check is needed after almost every click.

In the existing ShopItems test, the helper takes the place of the fragmented checks without dropping any of them. The opening check that items[0] is marked becomes AssertOnlySelected(0). That still checks item 0 and now also checks that no other item starts marked and that the saved id is 0. The pair of checks after the unlock, items[0] off and items[1] on, becomes AssertOnlySelected(1). That also pins IDBallSelect to 1 straight after the unlock. This matches what the test's own comment claims ("moves the selection to it"), though until now only the marks were checked at that point. The final Assert.Equal(1, IDBallSelect) after reselecting becomes the same helper call, which keeps that check and adds the marks.

The click on ItemShop0 in the middle of that test currently asserts nothing at all. I add AssertOnlySelected(0) after it, so switching back to an owned ball is checked on its own. I also add a check that items[1] still shows lstSpriteBall[1]. Moving the selection away from a freshly unlocked ball should not make it look locked again. The later reselect without a charge is already covered by the coin check that follows it.

In LockedItem_StaysLockedWithoutEnoughCoins, the IDBallSelect check and the item 2 mark check become AssertOnlySelected(0). That covers both of them and adds the missing claim that ball 0 still carries the mark. I also assert that item 2 still shows Manager.spriteQuestionMark, since a failed unlock should not reveal the ball's sprite. The coin and GetBall(2) checks stay as they are.

The second gap is the price boundary. The two existing coin amounts are coinUnlockBall - 1, which fails, and coinUnlockBall + 5, which succeeds and leaves 5. Nothing pins the behaviour at exactly coinUnlockBall. An off-by-one in the comparison, such as strictly greater instead of greater-or-equal, would pass both tests while refusing a player who holds exactly the price. A new test launches with COIN set to coinUnlockBall and clicks ItemShop2. It expects COIN to be 0, GetBall(2) to be 1, items[2] to show lstSpriteBall[2], and the mark and saved id to be on ball 2. I use ball 2 rather than ball 1 so the boundary case does not just repeat the unlock path of the larger test.

Here is an example of what the boundary test distinguishes. With COIN = coinUnlockBall - 1, the current test expects the count unchanged and ball 2 locked. With COIN = coinUnlockBall + 5 and a click on ball 1, the larger test expects 5 left. With COIN = coinUnlockBall, the new case expects 0 left and ball 2 owned. A shop that demanded strictly more than the price would leave coinUnlockBall in PlayerPrefs and fail this test.

The third case is a failed unlock after an earlier selection. The locked-item test starts from the default selection, so it cannot tell "the selection did not move" from "the selection fell back to ball 0". A new test launches with 2 * coinUnlockBall - 1 coins and unlocks ball 1. That costs coinUnlockBall and leaves coinUnlockBall - 1, exactly one short for the next ball. It then clicks ball 2. The expected state is that coins stay at coinUnlockBall - 1, ball 2 stays unowned with the question mark, and the mark and saved id remain on ball 1. This assumes every locked ball costs the same coinUnlockBall. That is probably right, since the file treats it as the single unlock price.

These new cases use only what the file already uses: Launch with a PlayerPrefs setup, OpenShop, Host.Click on "ItemShopN"/"BtnItemShop", DataGame.s_Instance.GetBall, the Manager sprites and Constraints.coinUnlockBall. They rely on ItemShopN lining up with lstItemShop[N], which the existing tests already assume. Ball 2 exists in the list, because LockedItem already clicks ItemShop2 and indexes lstItemShop[2].

I leave the purchase tests alone. They cover Store and the pack-granting path, and nothing about selection runs through them. The change stays confined to the ball shop, where the selection property and the price boundary belong.

@@ -15,6 +15,19 @@
         Host.Click("UIGamePlay", "BtnShop");
         // One step lets the shop panel build its items before they are clicked.
         Host.Step();
+    }
+
+    // Exactly one shop item shows the selection mark, and it is the ball DataGame has saved as
+    // selected.
+    void AssertOnlySelected(int index)
+    {
+        var i = 0;
+        foreach (var item in UI.panelShop.lstItemShop)
+        {
+            Assert.Equal(i == index, item.objSelect.activeSelf);
+            i++;
+        }
+        Assert.Equal(index, DataGame.s_Instance.IDBallSelect);
     }
 
     [Fact]
@@ -77,7 +90,7 @@
         OpenShop();
         var items = UI.panelShop.lstItemShop;
         // Ball 0 starts selected, and ball 1 shows the question mark because it is locked.
-        Assert.True(items[0].objSelect.activeSelf);
+        AssertOnlySelected(0);
         Assert.Same(Manager.spriteQuestionMark, items[1].imgBall.sprite);
         // With coinUnlockBall + 5 coins, unlocking costs coinUnlockBall, leaves 5, marks ball 1
         // owned and moves the selection to it.
@@ -85,13 +98,15 @@
         Assert.Equal(5, PlayerPrefs.GetInt("COIN"));
         Assert.Equal(1, DataGame.s_Instance.GetBall(1));
         Assert.Same(Manager.lstSpriteBall[1], items[1].imgBall.sprite);
-        Assert.False(items[0].objSelect.activeSelf);
-        Assert.True(items[1].objSelect.activeSelf);
+        AssertOnlySelected(1);
         Host.Click("ItemShop0", "BtnItemShop");
+        // Switching back to ball 0 moves the mark and leaves ball 1 unlocked.
+        AssertOnlySelected(0);
+        Assert.Same(Manager.lstSpriteBall[1], items[1].imgBall.sprite);
         // Selecting an owned ball again charges nothing.
         Host.Click("ItemShop1", "BtnItemShop");
         Assert.Equal(5, PlayerPrefs.GetInt("COIN"));
-        Assert.Equal(1, DataGame.s_Instance.IDBallSelect);
+        AssertOnlySelected(1);
         Host.Click("UIGamePlay", "BtnHome");
         StartRun();
         // The selected ball's sprite is used in the next run.
@@ -107,7 +122,38 @@
         Host.Click("ItemShop2", "BtnItemShop");
         Assert.Equal(Constraints.coinUnlockBall - 1, PlayerPrefs.GetInt("COIN"));
         Assert.Equal(0, DataGame.s_Instance.GetBall(2));
-        Assert.Equal(0, DataGame.s_Instance.IDBallSelect);
-        Assert.False(UI.panelShop.lstItemShop[2].objSelect.activeSelf);
+        Assert.Same(Manager.spriteQuestionMark, UI.panelShop.lstItemShop[2].imgBall.sprite);
+        AssertOnlySelected(0);
+    }
+
+    [Fact]
+    public void LockedItem_UnlocksWithExactlyThePrice()
+    {
+        Launch(() => PlayerPrefs.SetInt("COIN", Constraints.coinUnlockBall));
+        OpenShop();
+        // Holding exactly coinUnlockBall is enough: the coins drop to zero and ball 2 becomes
+        // owned and selected.
+        Host.Click("ItemShop2", "BtnItemShop");
+        Assert.Equal(0, PlayerPrefs.GetInt("COIN"));
+        Assert.Equal(1, DataGame.s_Instance.GetBall(2));
+        Assert.Same(Manager.lstSpriteBall[2], UI.panelShop.lstItemShop[2].imgBall.sprite);
+        AssertOnlySelected(2);
+    }
+
+    [Fact]
+    public void FailedUnlock_KeepsTheEarlierSelection()
+    {
+        Launch(() => PlayerPrefs.SetInt("COIN", 2 * Constraints.coinUnlockBall - 1));
+        OpenShop();
+        // Unlocking ball 1 costs coinUnlockBall and leaves one coin short of unlocking ball 2.
+        Host.Click("ItemShop1", "BtnItemShop");
+        Assert.Equal(Constraints.coinUnlockBall - 1, PlayerPrefs.GetInt("COIN"));
+        AssertOnlySelected(1);
+        // The refused click leaves ball 2 locked and the selection on ball 1.
+        Host.Click("ItemShop2", "BtnItemShop");
+        Assert.Equal(Constraints.coinUnlockBall - 1, PlayerPrefs.GetInt("COIN"));
+        Assert.Equal(0, DataGame.s_Instance.GetBall(2));
+        Assert.Same(Manager.spriteQuestionMark, UI.panelShop.lstItemShop[2].imgBall.sprite);
+        AssertOnlySelected(1);
     }
 }
